The avatar tests mostly check one ChangeOutfit after one Awake, and only for a few values. Nothing shows that a second opponent fully replaces the first: the old head must be hidden, the rackets and hand re-set, and tracker offsets not stacked. Bodies 0, 3 and 4 are never checked. Nor are opponents who hold the racket in the same hand as the player, or the Awake racket for left-handed settings. I want the suite to cover these sequences and ranges, so a regression in re-dressing an existing avatar gets caught.

The suite builds a fresh avatar per case through the Awake helper. That helper writes the all-zero NoPrefs reset and the case's own keys, then runs Program.Awake. Most cases then call avatar.ChangeOutfit once and assert on parents, shown head meshes, material names and which hand racket is active. That tests a single dressing step well. The way the component is really used is weaker covered. ChangeOutfit runs on an avatar that is already dressed, and it can run again for the next opponent. The file's own comments hint that this matters. HeadZeroIsTheFacePartsAndOtherHeadsReplaceThem says going back to head 0 "must re-enable the face parts and restore pelle0, not only hide the previous head". HandAndTrackerPickTheMockParents flips the opponent keys and back to see that re-parenting follows the latest values.

The clearest gap is repeated calls. ChangeOutfitDressesTheOpponent asserts that trackermockdx.localPosition.x is 0.75f after one call with VivetrackerOpponent=1. If ChangeOutfit added its offset to the current position instead of setting it, one call from a fresh mock would still pass. A second call with the same keys would then give 1.5 instead of 0.75, and no case calls ChangeOutfit twice with unchanged keys. I want a case that does exactly that and expects 0.75f, controllertracker, testa71, pelle7, body2 and racchetta5, the same as one call gives.

The second gap is replacement between two different opponents. I plan a case that dresses the player as Choosehand=1, testaMulti=3, bodyMulti=1, racchettaMulti=2. It then applies an opponent with hand 0, head 7, body 2 and racket 5, and then one with hand 1, head 4, body 3 and racket 2. After the second opponent the only head shown must be testa41, which fails if testa71 is left enabled. The skin must be pelle4, the body body3, and both hand rackets racchetta2. racchettasx must be active and racchettadx inactive. The player's racchetta must still be racchetta2, and the strings still racchetta11 and racchetta10. After the first opponent, hand 0 must leave racchettadx active, which the existing hand comment already states.

Ranges are thin too. OutfitOutsideElementbodyThrows tells me elementbody runs from body0 to body4. Five and -1 are the first values outside it, and the all-zero Awake() proves body0 is accepted. Yet only body1 and body2 are ever asserted. A theory over 0 to 4 can set bodyMulti to n and bodyOpponent to 4 - n. That dresses each body once from each side and checks "body" + n after Awake and "body" + (4 - n) after ChangeOutfit. For n = 0 that is body0 then body4, and for n = 2 it is body2 on both steps. The middle case still shows that ChangeOutfit writes the same material it finds. Every index 0 through 4 stays within the bounds that case documents.

For heads I keep to the values the file already uses as valid: 3, 4 and 7, plus 0, which has its own case. A theory rotates them, so each value appears once as the player's head and once as the opponent's. It asserts "testa" + n + "1" as the only shown mesh and "pelle" + n as the skin. The file shows the pelle pattern for 0, 3 and 7. For 4 it is probably the same, and the theory will settle that. It also checks that the opponent's head hides the player's head rather than showing beside it.

For rackets, 2 and 5 are the values known to be accepted, so a theory takes (2, 5) and (5, 2). After Awake, racchetta and both hand rackets must carry the player's racket, and the strings must carry racchetta11 and racchetta10. After ChangeOutfit only the hand rackets follow the opponent, as the existing comment explains, while racchetta and the strings stay.

Hands are covered only partly. DifferentHandsLeaveOneHandRacket uses (0, 1) and (1, 0), so an opponent holding the racket in the same hand as the player is never tried. A ChangeOutfit that only toggled the rackets when the hand differed would pass today. I want to widen that theory with (0, 0) and (1, 1). The name would then be wrong, so I rename it to OpponentHandLeavesOneHandRacket. No other code refers to a test method, so the rename is safe. The assertions stay as they are. Separately, Awake's choice of racket is asserted only for Choosehand=1. I want HandAndTrackerPickTheMockParents, which already loops over both hands and both trackers, to assert that hand == 1 leaves racchettasx active and racchettadx inactive, and the reverse for 0. I check this after Awake and again after the final ChangeOutfit restores the original keys. The tracker varies in the same theory, so this also pins that the tracker does not move the active racket.

Many of these cases save some opponent keys and then call ChangeOutfit, so I want a small static helper, ChangeOutfit(avatar, params string[] prefs), that does those two steps. It sits next to the Awake helper and follows the same shape. Unlike Awake, it does not reset the other keys, because a sequence of opponents should only name what changes. The doc comment says so, so nobody expects a reset. Inside the class, a call with the avatar as first argument binds to the static helper, while avatar.ChangeOutfit() still binds to the instance method. The two do not collide. Passing no prefs is fine, since the Awake helper already calls Program.SavePrefs with an empty array whenever a case passes no keys.

I also want to use the helper where the file already does SavePrefs followed by ChangeOutfit. That covers the head-zero case, the flip-and-restore sequence in the tracker theory, and the -1 body case. In the last one the SavePrefs call moves inside the Assert.Throws lambda. Saving a key does not throw, so the expected IndexOutOfRangeException can still only come from ChangeOutfit, and the check is as strict as before.

I also want to sharpen two existing cases. ChangeOutfitDressesTheOpponent checks string1 but not string2, so I add string2 expecting racchetta10. HeadOrRacketOutOfRangeLeavesTheSceneAsItWas checks racchettasx and string1 for "none" but leaves out racchettadx and string2. If an out-of-range racket left nothing set, all four must read "none", so I assert the missing two as well.

There are alternatives I reject. I could write the new sequence checks inline with bare SavePrefs calls. That would repeat the same pair of lines half a dozen times and hide which keys each step changes. I could also extend the Awake helper to take opponent keys for a second pass, but Awake's reset of all ten keys is exactly what a sequence must avoid. I am not asserting tracker offsets for hand and tracker combinations the file never pins. Only -2.78, -125.94 and 0.75 are known, so any other numbers would be guesses. For the same reason I am not testing out-of-range heads in ChangeOutfit. The file shows Awake leaves the face parts shown for testaMulti=11, but whether ChangeOutfit hides the previous head first is not settled. A test would have to assume it.

Edge cases to watch: PlayerPrefs persists across cases, and parallel runs are already disabled for that reason. Every new case starts through the Awake helper, so it still begins from the all-zero reset. Inside a sequence, keys set by an earlier step stay. That is why the second opponent in the replacement case names its hand, head, body and racket explicitly, so no step depends on an earlier value by accident. In the repeat case, ChoosehandOpponent is never set and reads 0 from the reset. With VivetrackerOpponent=1 that gives the (0, 1) row, where trackermockdx goes under controllertracker. That matches what ChangeOutfitDressesTheOpponent already asserts with the same opponent keys.

Finally, the file header says what the suite covers. I extend it by one sentence: several cases call ChangeOutfit more than once on one avatar, because each call must replace what the previous one set rather than add to it. The other comments stay true. The head-zero comment still describes a step that now goes through the helper, and the unwrapped-exception note on the body case is unaffected.

@@ -3,6 +3,8 @@
  * trackers' parents and offsets, which head meshes show, each part's material and which hand
  * racket is active. Awake follows the player keys, and ChangeOutfit follows the Opponent keys.
  * Every case first resets all ten keys, because PlayerPrefs keeps values across tests.
+ * Several cases call ChangeOutfit more than once on one avatar, because each call has to replace
+ * everything the previous one set rather than add to it.
  */
 using System;
 using Xunit;
@@ -26,6 +28,16 @@
 		Instaplayervrmulti avatar = Program.BuildAvatar();
 		Program.Awake(avatar);
 		return avatar;
+	}
+
+	/// <summary>
+	/// Saves the given Opponent keys over the current ones and runs ChangeOutfit. Keys left out keep
+	/// whatever they held before, so a sequence of calls only needs to name what changes.
+	/// </summary>
+	private static void ChangeOutfit(Instaplayervrmulti avatar, params string[] prefs)
+	{
+		Program.SavePrefs(prefs);
+		avatar.ChangeOutfit();
 	}
 
 	[Fact]
@@ -69,6 +81,7 @@
 		Assert.Equal("racchetta5", Program.MaterialName(avatar.racchettasx));
 		Assert.Equal("racchetta5", Program.MaterialName(avatar.racchettadx));
 		Assert.Equal("racchetta11", Program.MaterialName(avatar.string1));
+		Assert.Equal("racchetta10", Program.MaterialName(avatar.string2));
 	}
 
 	[Theory]
@@ -81,15 +94,18 @@
 		Instaplayervrmulti avatar = Awake("Choosehand=" + hand, "Vivetracker=" + tracker);
 		Assert.Equal(sxParent, avatar.trackermocksx.parent.gameObject.name);
 		Assert.Equal(dxParent, avatar.trackermockdx.parent.gameObject.name);
+		// The hand alone picks the active racket; the tracker does not change it.
+		Assert.Equal(hand == 1, avatar.racchettasx.active);
+		Assert.Equal(hand != 1, avatar.racchettadx.active);
 
 		// Setting the opposite opponent prefs and then the original ones checks that a later
-		// ChangeOutfit re-parents both mocks to match Awake's result again.
-		Program.SavePrefs("ChoosehandOpponent=" + (1 - hand), "VivetrackerOpponent=" + (1 - tracker));
-		avatar.ChangeOutfit();
-		Program.SavePrefs("ChoosehandOpponent=" + hand, "VivetrackerOpponent=" + tracker);
-		avatar.ChangeOutfit();
+		// ChangeOutfit re-parents both mocks and re-picks the racket to match Awake's result again.
+		ChangeOutfit(avatar, "ChoosehandOpponent=" + (1 - hand), "VivetrackerOpponent=" + (1 - tracker));
+		ChangeOutfit(avatar, "ChoosehandOpponent=" + hand, "VivetrackerOpponent=" + tracker);
 		Assert.Equal(sxParent, avatar.trackermocksx.parent.gameObject.name);
 		Assert.Equal(dxParent, avatar.trackermockdx.parent.gameObject.name);
+		Assert.Equal(hand == 1, avatar.racchettasx.active);
+		Assert.Equal(hand != 1, avatar.racchettadx.active);
 	}
 
 	[Fact]
@@ -106,8 +122,7 @@
 
 		// Going back to head 0 must re-enable the face parts and restore pelle0, not only hide the
 		// previous head.
-		Program.SavePrefs("testaOpponent=0");
-		avatar.ChangeOutfit();
+		ChangeOutfit(avatar, "testaOpponent=0");
 		Assert.Equal("capmedio1, occhi1, fascia1, faccia1", Program.ShownHeadMeshes(avatar));
 		Assert.Equal("pelle0", Program.MaterialName(avatar.pelle1));
 	}
@@ -122,7 +137,65 @@
 		Assert.Equal("none", Program.MaterialName(avatar.pelle1));
 		Assert.Equal("none", Program.MaterialName(avatar.racchetta));
 		Assert.Equal("none", Program.MaterialName(avatar.racchettasx));
+		Assert.Equal("none", Program.MaterialName(avatar.racchettadx));
 		Assert.Equal("none", Program.MaterialName(avatar.string1));
+		Assert.Equal("none", Program.MaterialName(avatar.string2));
+	}
+
+	[Theory]
+	[InlineData(3, 7)]
+	[InlineData(4, 3)]
+	[InlineData(7, 4)]
+	public void EachHeadShowsItsOwnMeshAndSkin(int head, int opponentHead)
+	{
+		// Each head shows only its own testaN1 mesh and takes pelleN; the opponent's head must hide
+		// the player's one rather than show beside it.
+		Instaplayervrmulti avatar = Awake("testaMulti=" + head, "testaOpponent=" + opponentHead);
+		Assert.Equal("testa" + head + "1", Program.ShownHeadMeshes(avatar));
+		Assert.Equal("pelle" + head, Program.MaterialName(avatar.pelle1));
+
+		avatar.ChangeOutfit();
+		Assert.Equal("testa" + opponentHead + "1", Program.ShownHeadMeshes(avatar));
+		Assert.Equal("pelle" + opponentHead, Program.MaterialName(avatar.pelle1));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryBodyInElementbodyDressesBothSides(int body)
+	{
+		// body0 to body4 are the whole of elementbody; the opponent takes the mirrored index so
+		// every body is dressed once by Awake and once by ChangeOutfit.
+		Instaplayervrmulti avatar = Awake("bodyMulti=" + body, "bodyOpponent=" + (4 - body));
+		Assert.Equal("body" + body, Program.MaterialName(avatar.body1));
+
+		avatar.ChangeOutfit();
+		Assert.Equal("body" + (4 - body), Program.MaterialName(avatar.body1));
+	}
+
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(5, 2)]
+	public void EachRacketDressesEveryRacketPart(int racket, int opponentRacket)
+	{
+		Instaplayervrmulti avatar = Awake("racchettaMulti=" + racket, "racchettaOpponent=" + opponentRacket);
+		Assert.Equal("racchetta" + racket, Program.MaterialName(avatar.racchetta));
+		Assert.Equal("racchetta" + racket, Program.MaterialName(avatar.racchettasx));
+		Assert.Equal("racchetta" + racket, Program.MaterialName(avatar.racchettadx));
+		Assert.Equal("racchetta11", Program.MaterialName(avatar.string1));
+		Assert.Equal("racchetta10", Program.MaterialName(avatar.string2));
+
+		// Only the hand rackets follow the opponent; racchetta and the strings stay as Awake left
+		// them.
+		avatar.ChangeOutfit();
+		Assert.Equal("racchetta" + racket, Program.MaterialName(avatar.racchetta));
+		Assert.Equal("racchetta" + opponentRacket, Program.MaterialName(avatar.racchettasx));
+		Assert.Equal("racchetta" + opponentRacket, Program.MaterialName(avatar.racchettadx));
+		Assert.Equal("racchetta11", Program.MaterialName(avatar.string1));
+		Assert.Equal("racchetta10", Program.MaterialName(avatar.string2));
 	}
 
 	[Fact]
@@ -133,20 +206,66 @@
 		Assert.Throws<IndexOutOfRangeException>(() => Awake("bodyMulti=5"));
 		// With no arguments, only the all-zero reset applies.
 		Instaplayervrmulti avatar = Awake();
-		Program.SavePrefs("bodyOpponent=-1");
-		Assert.Throws<IndexOutOfRangeException>(() => avatar.ChangeOutfit());
+		Assert.Throws<IndexOutOfRangeException>(() => ChangeOutfit(avatar, "bodyOpponent=-1"));
 	}
 
 	[Theory]
 	[InlineData(0, 1)]
 	[InlineData(1, 0)]
-	public void DifferentHandsLeaveOneHandRacket(int hand, int opponentHand)
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	public void OpponentHandLeavesOneHandRacket(int hand, int opponentHand)
 	{
 		Instaplayervrmulti avatar = Awake("Choosehand=" + hand, "ChoosehandOpponent=" + opponentHand);
 		avatar.ChangeOutfit();
-		// After ChangeOutfit, the opponent's hand decides the racket: 1 leaves racchettasx active
-		// and 0 leaves racchettadx active.
+		// After ChangeOutfit, the opponent's hand decides the racket whether or not it matches the
+		// player's: 1 leaves racchettasx active and 0 leaves racchettadx active.
 		Assert.Equal(opponentHand == 1, avatar.racchettasx.active);
 		Assert.Equal(opponentHand != 1, avatar.racchettadx.active);
 	}
+
+	[Fact]
+	public void EachOpponentReplacesThePreviousOne()
+	{
+		Instaplayervrmulti avatar = Awake("Choosehand=1", "testaMulti=3", "bodyMulti=1", "racchettaMulti=2");
+
+		ChangeOutfit(avatar, "ChoosehandOpponent=0", "testaOpponent=7", "bodyOpponent=2", "racchettaOpponent=5");
+		Assert.Equal("testa71", Program.ShownHeadMeshes(avatar));
+		Assert.Equal("pelle7", Program.MaterialName(avatar.pelle1));
+		Assert.Equal("body2", Program.MaterialName(avatar.body1));
+		Assert.Equal("racchetta5", Program.MaterialName(avatar.racchettadx));
+		Assert.False(avatar.racchettasx.active);
+		Assert.True(avatar.racchettadx.active);
+
+		// The second opponent must hide testa71 and undo every other choice of the first one.
+		ChangeOutfit(avatar, "ChoosehandOpponent=1", "testaOpponent=4", "bodyOpponent=3", "racchettaOpponent=2");
+		Assert.Equal("testa41", Program.ShownHeadMeshes(avatar));
+		Assert.Equal("pelle4", Program.MaterialName(avatar.pelle1));
+		Assert.Equal("body3", Program.MaterialName(avatar.body1));
+		Assert.Equal("racchetta2", Program.MaterialName(avatar.racchettasx));
+		Assert.Equal("racchetta2", Program.MaterialName(avatar.racchettadx));
+		Assert.True(avatar.racchettasx.active);
+		Assert.False(avatar.racchettadx.active);
+		Assert.Equal("racchetta2", Program.MaterialName(avatar.racchetta));
+		Assert.Equal("racchetta11", Program.MaterialName(avatar.string1));
+		Assert.Equal("racchetta10", Program.MaterialName(avatar.string2));
+	}
+
+	[Fact]
+	public void ChangeOutfitTwiceWithTheSameKeysChangesNothing()
+	{
+		// A second call must set the tracker offset again, not add to it, and must leave the same
+		// head, skin, body and rackets as the first call.
+		Instaplayervrmulti avatar = Awake("VivetrackerOpponent=1", "testaOpponent=7", "bodyOpponent=2", "racchettaOpponent=5");
+		avatar.ChangeOutfit();
+		avatar.ChangeOutfit();
+
+		Assert.Equal("controllertracker", avatar.trackermockdx.parent.gameObject.name);
+		Assert.Equal(0.75f, avatar.trackermockdx.localPosition.x);
+		Assert.Equal("testa71", Program.ShownHeadMeshes(avatar));
+		Assert.Equal("pelle7", Program.MaterialName(avatar.pelle1));
+		Assert.Equal("body2", Program.MaterialName(avatar.body1));
+		Assert.Equal("racchetta5", Program.MaterialName(avatar.racchettasx));
+		Assert.Equal("racchetta5", Program.MaterialName(avatar.racchettadx));
+	}
 }
